Once a tournament is over and its final leaderboard is still outstanding, every tick saves stats and asks the server for the leaderboard again. Space these attempts ten seconds apart, with the first still immediate, so a slow or unreachable server is not flooded.

SyncLBOnFinish calls SaveStatOnServer and then GetTournamentLB unconditionally. The header comment says when that happens: after the tournament, while the reward is not given and LeaderboardSyncOnFinish is unset, on each tick. Nothing in the method remembers that a request has just gone out, so until one of those flags changes, every tick sends another save and another leaderboard request. The flags probably change only after a reply has been handled, so a slow server gets the most traffic exactly when it copes worst. eMainSceneHelper drives Tick; how often it does so still has to be checked, but the spacing should not depend on that rate anyway.

I want the wait inside SyncLBOnFinish, because both calls belong to one attempt and should be held back together. Sending only once would be simpler, but a lost reply would then leave the player without a final leaderboard, so repeating has to stay. Reusing lastTickStamp is wrong, since it times trophy batches and the two would delay each other. I also prefer Time.realtimeSinceStartup to the Time.time that field uses: a server retry should not stall if the game sets its time scale to zero. Ten seconds is a judgement call, so it gets a named constant.

Take ticks at 100, 101, 109 and 110 seconds after startup, with the sync still outstanding. Today all four save and request. With the interval, the tick at 100 sends and moves the next allowed time to 110, those at 101 and 109 return early, and the one at 110 sends again, because the comparison is a strict less-than. The next allowed time starts at zero, so the first attempt of a session is never held back.

The visible cost is that after a failed attempt the next one can come up to about ten seconds later than now, plus the wait for a tick. I set the next time before the two calls, so an exception in either still leaves the pause in place. The header comment's claim about each tick becomes false and has to be reworded. A test should pin the immediate first attempt, silence inside the interval, and a new attempt exactly at its end.

@@ -5,8 +5,8 @@
  * coroutine keeps a time stamp in cMasterPrefs, and IsTournamentValid compares that stamp with the
  * start and end times, so validity here and in the view classes depends on it. When the settings
  * report a new tournament id, the saved join state is reset. After the tournament, while the
- * reward is not given and LeaderboardSyncOnFinish is unset, each tick saves stats and requests the
- * leaderboard.
+ * reward is not given and LeaderboardSyncOnFinish is unset, ticks save stats and request the
+ * leaderboard, at most once every kFinishSyncInterval seconds.
  */
 using System.Collections;
 using System;
@@ -25,6 +25,17 @@
     /// Time.time passes trophyFrequency.
     /// </summary>
     private static float lastTickStamp;
+
+    /// <summary>
+    /// Seconds between two attempts to fetch the final leaderboard after the tournament.
+    /// </summary>
+    private const float kFinishSyncInterval = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the next final sync may start; zero lets the first one
+    /// run at once.
+    /// </summary>
+    private static float nextFinishSyncTime = 0f;
 
     public static void Initialize() {
         if (refs == null) {
@@ -132,6 +143,12 @@
     }
 
     private static void SyncLBOnFinish() {
+        // Real time is used so that a paused game does not hold back the next attempt.
+        if (Time.realtimeSinceStartup < nextFinishSyncTime) {
+            return;
+        }
+        nextFinishSyncTime = Time.realtimeSinceStartup + kFinishSyncInterval;
+
         cFBStateManager.SaveStatOnServer();
         Singleton<cServerController>.Instance.GetTournamentLB();
     }
